When render info is requested for a class that has not been configured on the renderer, the application has no say in the result: it always gets a freshly built default. Classes known only at run time, such as those loaded from add-ins, therefore cannot be given their own rendering at the moment they are needed. Let the application be asked, per class and style, and supply the info itself. Supplied info that belongs to another class or style must be refused with the renderer's own exception. When nothing is supplied, today's default must still be returned.

When GetClassRenderInfo finds no info for the requested class and style, it constructs a new FxClassRenderInfo from those two values, sets its Renderer and returns it. That step is closed: the renderer knows exactly which class is missing, but nobody outside gets the chance to answer. An application that only learns about a class while running has to predict the request and register something beforehand, or accept the default.

The moment of the miss is the right place to ask, because it is the only point where both the class and the style are known and nothing has been decided yet. A Windows Forms component normally asks its host a question through an event, so I want an event whose arguments carry the requested class and style and have a settable slot for the answer. If the slot stays empty, the existing construction runs as before.

An alternative is to make GetClassRenderInfo virtual and let applications derive from the renderer. I don't like that: the component is meant to be dropped on a form and configured there, and a subclass per application works against it. It would also leave each override to deal with recursion by itself. A protected virtual method that raises the event still gives derived renderers a hook, without handing them the whole lookup.

Another alternative is to add the supplied info to ClassInfos, so that the question is asked only once. That changes the meaning of a collection which users see and fill in themselves, and it could alter the collection while somebody is enumerating it. So I keep the answer out of the collection and ask on every miss. A handler that wants to reuse an instance can hold on to it.

This method is also called from within the render info itself, which asks the renderer for the info of its class's BaseType with the same style in order to find its parent. One outside request can therefore raise the event several times, once for each unconfigured ancestor that gets looked up. That is useful, since a handler can answer for a base class and have that answer become the parent of the default built for a derived one. The remarks on the event should say that it is raised for every such request.

The same chain makes recursion the main hazard. The most natural thing for a handler to do is call GetClassRenderInfo for the class it has just been asked about, take the default and adjust it. Without protection that call misses again, raises the event again and never ends. I keep a list of the requests being offered to handlers, and a nested request for the same class and style skips the event and gets the default.

A list is needed rather than a simple flag. With a flag, any request made inside a handler would skip the event, including parent lookups for other classes, and the answer for a base class would depend on who happened to ask first. Comparing class and style blocks only the request that is really repeating. It also stops a longer loop, where the handler for one class asks for a second and the handler for the second asks for the first: the inner request for the first class finds itself pending. The entry is taken off in a finally block, so a handler that throws does not leave its class permanently marked.

The answer needs checking too. Suppose a handler is asked about a base class and returns info for a class derived from it. Setting Renderer on that info leads to a parent lookup, which asks for the base class again and receives the same wrong answer, without end. Quietly replacing the answer with the default would hide the mistake from the person who wrote the handler. I compare RenderClass and RenderStyle with the request and throw FxUIRendererException on a mismatch, the type Initialize already throws for invalid configuration. The message names both classes and both styles.

Take a class called InvoiceGrid with no entry of its own, and some style S. Under the present lines GetClassRenderInfo(typeof(InvoiceGrid), S) always returns a new FxClassRenderInfo(typeof(InvoiceGrid), S) with this renderer set. Under the new lines, with no handler attached, the event method does nothing, the slot is still null, and the same construction and the same assignment follow. With a handler that stores its own info for InvoiceGrid and S, that very instance comes back, with Renderer set to this renderer.

Now let the same handler answer with info for typeof(Label) and style S. The present code has no such path at all. The new code sees that Label is not InvoiceGrid and throws before Renderer is assigned, so the foreign info is not attached to this renderer. And if the handler calls GetClassRenderInfo(typeof(InvoiceGrid), S) itself, the inner call finds the pending request, builds the default and returns it, and the handler can put that object into the slot.

Renderer is assigned for supplied info just as for the default, because an info without it cannot look up its parent. According to the comment on that assignment, it also calls RefreshUIItems(). A handler that returns one shared instance will therefore have it refreshed on each request. Whether settings made on an info survive that refresh still has to be checked; they probably do, since infos configured in the designer presumably get their renderer after construction as well.

Timing matters a little. Handlers are asked only for requests made after they are attached, and an info that already holds a parent probably keeps it. Applications should therefore attach the handler before initialization ends, which the remarks can point out. The list of pending requests is not synchronised, and I see no need for it: rendering components belong to the user interface thread.

The placement of the new types is deliberate. The Windows Forms designer expects the designable component to be the first class in its source, so the delegate and the argument class go after FxUIRenderer in the namespace. I use a plain delegate and an ArrayList instead of generics, which fits the plain style of the surrounding code. The argument class exposes the class and style as read-only and only the answer as writable.

Tests should pin down that a miss with no handler still yields an info with the requested class and style and this renderer, and that a supplied instance is returned by reference while ClassInfos.Count stays the same. A handler that asks for its own class must return normally. A wrong class and a wrong style must each raise FxUIRendererException. Finally, after a handler throws, the next request for that class must raise the event again, which proves that the pending entry is gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.ComponentModel;
 
@@ -10,6 +11,8 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private FxClassRenderInfoCollection classInfos;
+		// requests currently being offered to the ResolveClassRenderInfo handlers
+		private ArrayList pendingRequests = new ArrayList();
 		#region Construction
 		public FxUIRenderer() : this(null)
 		{
@@ -90,6 +93,19 @@
 		}
 		#endregion
 		
+		#region Public events
+		/// <summary>
+		///    Raised when render info is requested for a class that is not in ClassInfos
+		/// </summary>
+		/// <remarks>
+		///    Raised for every such request, including those for base classes; supplied info is
+		///    not added to ClassInfos. Attach handlers before the initialization ends.
+		/// </remarks>
+		[Category("User Interface Renderer")]
+		[Description("Raised when render info is requested for a class that has not been configured")]
+		public event FxResolveClassRenderInfoEventHandler ResolveClassRenderInfo;
+		#endregion
+
 		#region Public methods
 		public FxClassRenderInfo GetClassRenderInfo(System.Type renderClass, 
 			FxClassRenderStyles renderStyle)
@@ -105,10 +121,13 @@
 				}
 			}
 
-			// if no info was found, create a new class info
+			// if no info was found, ask the application, then fall back on a new class info
 			if(ret == null)
 			{
-				ret = new FxClassRenderInfo(renderClass, renderStyle);
+				ret = RequestClassRenderInfo(renderClass, renderStyle);
+				if(ret == null)
+					ret = new FxClassRenderInfo(renderClass, renderStyle);
+
 				ret.Renderer = this; // setting this will call RefreshUIItems()
 			}
 
@@ -152,7 +171,47 @@
 			return ret;
 		}
 
+		#region Protected methods
+		protected virtual void OnResolveClassRenderInfo(FxResolveClassRenderInfoEventArgs e)
+		{
+			if(ResolveClassRenderInfo != null)
+				ResolveClassRenderInfo(this, e);
+		}
+		#endregion
+
 		#region Private methods
+		private FxClassRenderInfo RequestClassRenderInfo(System.Type renderClass,
+			FxClassRenderStyles renderStyle)
+		{
+			// a handler asking for the class it is resolving gets the default info
+			foreach(FxResolveClassRenderInfoEventArgs pending in pendingRequests)
+			{
+				if(pending.RenderClass == renderClass && pending.RenderStyle == renderStyle)
+					return null;
+			}
+
+			FxResolveClassRenderInfoEventArgs e = 
+				new FxResolveClassRenderInfoEventArgs(renderClass, renderStyle);
+			pendingRequests.Add(e);
+			try
+			{
+				OnResolveClassRenderInfo(e);
+			}
+			finally
+			{
+				pendingRequests.Remove(e);
+			}
+
+			// info of another class or style would break the lookup of parent infos
+			FxClassRenderInfo ret = e.ClassInfo;
+			if(ret != null && (ret.RenderClass != renderClass || ret.RenderStyle != renderStyle))
+				throw new FxUIRendererException("The render info supplied for class " + renderClass + 
+					" (" + renderStyle + ") belongs to class " + ret.RenderClass + 
+					" (" + ret.RenderStyle + ").");
+
+			return ret;
+		}
+
 		private void Initialize()
 		{
 			// throw if invalid
@@ -165,4 +224,43 @@
 		}
 		#endregion
 	}
+
+	public delegate void FxResolveClassRenderInfoEventHandler(object sender, 
+		FxResolveClassRenderInfoEventArgs e);
+
+	/// <summary>
+	///    Describes a request for the render info of a class that has not been configured
+	/// </summary>
+	public class FxResolveClassRenderInfoEventArgs : EventArgs
+	{
+		private System.Type renderClass;
+		private FxClassRenderStyles renderStyle;
+		private FxClassRenderInfo classInfo;
+
+		public FxResolveClassRenderInfoEventArgs(System.Type renderClass, 
+			FxClassRenderStyles renderStyle)
+		{
+			this.renderClass = renderClass;
+			this.renderStyle = renderStyle;
+		}
+
+		public System.Type RenderClass
+		{
+			get { return renderClass; }
+		}
+
+		public FxClassRenderStyles RenderStyle
+		{
+			get { return renderStyle; }
+		}
+
+		/// <summary>
+		///    Info to use for the request, or null to let the renderer create the default one
+		/// </summary>
+		public FxClassRenderInfo ClassInfo
+		{
+			get { return classInfo; }
+			set { classInfo = value; }
+		}
+	}
 }
